The VI starting characteristic holds its two pick-up currents and their voltage thresholds, but it cannot say what current is needed to start at a particular voltage. Anyone who needs that has to work it out from the raw settings. Let the characteristic give the pick-up current for a given voltage, for line-neutral and line-line faults separately, including voltages between the two thresholds. Existing settings, loading and cloning must stay unchanged.

The characteristic carries `IG` and `IGG` plus a pair of voltages for each fault type, `VLNIG` with `VLNIGG` and `VLLIG` with `VLLIGG`. These are only separate numbers, and nothing here combines them into an answer for one measured voltage. The starting block that owns the characteristic already turns them into corner points: `IG` at zero volts, `IG` at the first threshold, `IGG` at the second threshold, then `IGG` upwards. Those corners are probably joined by straight lines, and that is the shape I want to evaluate.

The rule has three parts. Up to and including the first threshold the answer is `IG`, from the second threshold upwards it is `IGG`, and between them the current moves linearly from one to the other. A plain step from `IG` to `IGG` would be simpler, but it would ignore the sloping section that two different thresholds describe. I prefer two public methods, one per fault type, to a single one with a boolean, because the caller then states which voltage it is passing. Both delegate to one private helper, so the rule exists once and only the threshold pair differs.

Take `IG` 0.2, `IGG` 1.8, `VLNIG` 40 and `VLNIGG` 60. Today a caller with 50 V gets only those four values and has to do the arithmetic itself. With the new method 50 V is halfway between the thresholds, so the result is 1.0 A, while 30 V gives 0.2 A and 70 V gives 1.8 A. If both thresholds are 48, the slope collapses to a step: 48 V still gives 0.2 A and 48.1 V gives 1.8 A.

The order of the comparisons matters. Testing the lower threshold first means that equal thresholds never reach the division unless the voltage is NaN, because any voltage above the first is also at or above the second. The same holds if the second threshold is set below the first: the result is `IG` up to `VLNIG` and `IGG` beyond it, which is the lowest current on the outline at each voltage. With no NaN involved, the interpolation therefore runs only when the second threshold is strictly greater, so its denominator is positive. A NaN voltage fails both comparisons and comes out as NaN, which I find more honest than picking a stage. I treat the argument as a magnitude, so a negative value simply yields `IG`.

These should be methods that compute from the current property values and store nothing. A changed setting then takes effect on the next call, and a clone answers from its own parameters without any change to `Clone`. No parameter or element name is involved, so loading needs no change either. Tests should pin both thresholds exactly, a midpoint, equal thresholds and reversed thresholds, and should use different line-neutral and line-line values so that a swapped pair is caught.

@@ -282,6 +282,28 @@
       }
       #endregion
 
+      #region Pick-up evaluation
+      /// <summary>
+      /// Gets the pick-up current for line-neutral faults at the given voltage
+      /// </summary>
+      /// <param name="voltage">Magnitude of the line-neutral voltage in V</param>
+      /// <returns>The pick-up current in A</returns>
+      public double GetLineNeutralPickUpCurrent(double voltage)
+      {
+         return InterpolatePickUpCurrent(voltage, VLNIG, VLNIGG);
+      }
+
+      /// <summary>
+      /// Gets the pick-up current for line-line faults at the given voltage
+      /// </summary>
+      /// <param name="voltage">Magnitude of the line-line voltage in V</param>
+      /// <returns>The pick-up current in A</returns>
+      public double GetLineLinePickUpCurrent(double voltage)
+      {
+         return InterpolatePickUpCurrent(voltage, VLLIG, VLLIGG);
+      }
+      #endregion
+
       #region Overriden functions
 
       /// <summary>
@@ -318,5 +340,21 @@
          return new _VIStartingCharacteristic(this);
       }
       #endregion
+
+      #region Private functions
+      // IG applies up to the first threshold, IGG from the second one, and the current changes
+      // linearly in between.
+      private double InterpolatePickUpCurrent(double voltage, double voltageIG, double voltageIGG)
+      {
+         // Checked first, so equal or reversed thresholds never reach the division below.
+         if (voltage <= voltageIG)
+            return IG;
+
+         if (voltage >= voltageIGG)
+            return IGG;
+
+         return IG + (IGG - IG) * (voltage - voltageIG) / (voltageIGG - voltageIG);
+      }
+      #endregion
    }
 }
